The blocked-items line on sorter extension parts trusts the stored note too much. An entry with no count, a count that is not a number, a stray space after a comma, or a note made only of unusable entries shows a broken line, for example "No room:  — mark more chests". Such entries should be left out, and a note with nothing usable left should show the idle hint.

SorterNote reads the note string stored on the part's ZDO, splits it on commas and turns each "id:count" token into "name ×count". The only check is `colon <= 0`, which drops tokens without a colon or with an empty id. Everything after the colon goes into the text as it is. After the loop the method always returns the orange "No room" line, even when the builder stayed empty. So a note like ":5" or "junk" gives "No room:  — mark more chests", with nothing listed. "Wood:" gives "Wood ×", and "Wood:abc" gives "Wood ×abc". Spaces are not handled either: in "Wood:12, Stone:3" the second id is " Stone" with a leading space, and ItemNames.Get probably has no entry for that. The hover is rebuilt every half second and its text is cached, so one bad note keeps showing the broken line.

I want the parse to decide what counts as a real entry, and the final text to follow from that. Each token is trimmed first. The part after the colon must be a positive whole number, parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are rejected. Zero or negative counts are skipped, since "×0" says nothing is blocked. The displayed count is the parsed int rather than the raw substring, so "Wood:012" reads "Wood ×12". If no entry is left after the loop, the method returns the same idle hint that an empty note gets. To allow that, the idle string moves into a local built at the top of the method, and both exits return it. The text and markup of the hint do not change.

I considered hiding the whole note line when nothing parses. Then a part whose note is all garbage would show less than a part with an empty note, which is odd. The idle hint is the honest fallback: nothing valid is blocked, so the player sees the normal instruction. I am keeping the LastIndexOf split so a colon inside an id still works, and I am keeping the `colon <= 0` rule. The comment next to that rule now also mentions the count requirement. The only new dependency is System.Globalization, added as an import.

Well-formed notes render exactly as before. "Wood:12,Stone:3" still gives two entries with counts 12 and 3, in the same order and with the same separators. Under the new lines, "Wood:12, Stone:3" also gives two entries, because the second token is trimmed to "Stone:3". "Wood:,:5,x" currently produces "No room: Wood × …" (the ":5" token is dropped by the colon rule, so only "Wood ×" appears). Now every token is skipped and the idle hint shows instead. Nothing else reads SorterNote, so no caller changes.

A test should cover these cases. An empty note and a note of only invalid tokens should both return the idle hint. A mixed note should keep only its valid entries in their original order. Padded tokens should resolve to the trimmed ids. Counts such as "0", "-3", "1.5" and "+4" should be dropped, and "012" should display as 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -117,25 +118,33 @@
         return text;
     }
 
-    /// What is blocked, as name ×count, or the idle hint.
+    /// What is blocked, as name ×count, or the idle hint - also when the
+    /// note holds no usable entry.
     private static string SorterNote(ZDO zdo)
     {
-        string note = zdo.GetString(StoreKeys.SortNote, "");
-        if (string.IsNullOrEmpty(note)) return "\n<size=14><color=#b0b0b0>" + Loc.T(
+        string idle = "\n<size=14><color=#b0b0b0>" + Loc.T(
             "Положите вещи — они сразу разойдутся по складским сундукам",
             "Put things in: they go straight to the storage chests") + "</color></size>";
+        string note = zdo.GetString(StoreKeys.SortNote, "");
+        if (string.IsNullOrEmpty(note)) return idle;
         var sb = new System.Text.StringBuilder();
-        foreach (var token in note.Split(','))
+        foreach (var raw in note.Split(','))
         {
             // Tokens are "id:count", separated by commas. LastIndexOf keeps any colon inside the
             // id. For example, "Wood:12,Stone:3" gives two entries with counts 12 and 3.
+            string token = raw.Trim();
             int colon = token.LastIndexOf(':');
-            // Tokens without a colon, or with an empty id, are skipped.
+            // Tokens without a colon, with an empty id, or whose count is not a positive whole
+            // number are skipped.
             if (colon <= 0) continue;
+            if (!int.TryParse(token.Substring(colon + 1).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int count) || count <= 0) continue;
             if (sb.Length > 0) sb.Append(", ");
             sb.Append(ItemNames.Get(token.Substring(0, colon)))
-              .Append(" ×").Append(token.Substring(colon + 1));
+              .Append(" ×").Append(count);
         }
+        // Nothing readable is blocked: an empty "No room" line would only confuse.
+        if (sb.Length == 0) return idle;
         return "\n<color=#e0a040>" + Loc.T($"Нет места: {sb} — пометьте ещё сундуки",
                                             $"No room: {sb} — mark more chests") + "</color>";
     }
